When fullscreen mode ends, the msbox stays at the fullscreen spot, because nothing remembers where it stood before. Users have to carry it back by hand each time they leave fullscreen.

After fullscreen, the box should travel back to the place and orientation it had beforehand, in a short visible movement whose length can be set per scene, including an immediate return. If somebody is holding the box when fullscreen ends, or grabs it on the way back, their hand wins. Going fullscreen again mid-return must not lose the original place. Snapping during fullscreen stays as it is.

PostProcess only acts while isFullscreenMode is true. In that case it writes the transform of _nodeToSnapToWhileInFullscreenMode to the grab interaction and to SelfInteractable, and if an Interactor is present it also pins the carry target and clears the carry request. Once the flag turns false, the method does nothing at all. The box's own transform has been overwritten on every fullscreen frame, so by then the earlier placement is gone.

Take a box standing with its origin at (2, 1, 0) and a fullscreen spot at (0, 1.5, -1). On the first fullscreen frame the box moves to (0, 1.5, -1), and it is written there again on each later frame. When fullscreen ends, these lines write nothing more, so an unheld box is left at (0, 1.5, -1), apart from whatever physics does to it. The user then has to fetch it.

The need is therefore a small piece of state: the pose the box had just before the first snap. I capture it in PostProcess, ahead of the move, because that is the last moment at which SelfInteractable.GlobalTransform still holds the user's placement. A fixed home node exported next to the snap node would be simpler, but it would put the box where the scene author wants it, not where the user left it.

The pose is kept as a nullable Transform3D, and the nullability carries meaning: a value says that a return is still owed. That lets me capture with a null-coalescing assignment, so the second and later fullscreen frames do not replace the real placement with the fullscreen spot. It also avoids a separate flag for having been in fullscreen, which could drift out of step with the pose.

For the way back I prefer a short glide to a jump. The box disappearing from one place and showing up in another is hard to follow, particularly when the user's view changes in the same moment. Transform3D already offers InterpolateWith, so position and rotation blend together without any maths of my own. The duration is an exported value in seconds with a default of 0.5, and a scene that wants an immediate return sets it to 0.

With the same two poses and frames of 0.125 seconds, the first frame after fullscreen has a weight of 0.25 and puts the origin at (0.5, 1.375, -0.75). The second gives (1, 1.25, -0.5) and the third (1.5, 1.125, -0.25). On the fourth frame the elapsed time equals 0.5, so the remembered pose is written exactly, not through interpolation, and then forgotten. From there on the method leaves the box alone again.

The comparison of elapsed time with the duration comes before the division. With a duration of 0, the first frame outside fullscreen already satisfies it, so the box lands at (2, 1, 0) at once and no division by zero can occur. A negative value set from code takes the same path. I use double for both numbers because delta is a double, and mixing in a float such as 0.3f could cost an extra frame through rounding.

A hand must take priority over the return. Fullscreen deliberately overrides an active grab, but outside fullscreen the same treatment would pull the box out of somebody's grip. So when Interactor is not null during the return, I drop the remembered pose and write nothing. That covers a box already held when fullscreen ends, which behaves as it does now, and a box grabbed halfway through. Dropping the pose also means that letting go later does not restart the movement.

Entering fullscreen again during the glide is the case most easily got wrong. If the capture simply took the current transform, the halfway position (1, 1.25, -0.5) would become the new home. Because the remembered pose is still set, the original (2, 1, 0) survives. Each fullscreen frame also resets the elapsed time and records the spot as the start of the next return, so the following glide begins afresh. Recording the start instead of reading the snap node during the glide matters if that node moves after fullscreen ends.

Both the snap and the return have to write to the grab interaction and to the node, for the reason given in the existing comment: otherwise networking or physics can drift the box. I put the pair of writes into one helper so that the two movements cannot diverge, and the snap keeps its order of calls. How the prediction handles a box moved on several peers lies outside this method. Probably each peer that sees the fullscreen flag does its own return, just as it does its own snap, but that is worth checking in a networked session.

If the box leaves the scene tree with a return pending, an old pose could send it to a meaningless place after it comes back. I clear the state in _ExitTree and call the base implementation first. The remembered pose is a world transform, so a box that stood on something moved during fullscreen returns to the old place in the world. I accept that, since nothing in these lines ties the box to a support.

A test should drive PostProcess with fixed deltas and check the transform after each step: the snap unchanged in fullscreen, the intermediate positions above, and the exact original pose at the end. It should also cover a duration of 0, a grab at the moment of leaving and one during the glide, and a second fullscreen phase that starts mid-return and still ends at the first placement. A box that never enters fullscreen must never be written to. The class summary should mention the return too, because it describes what the box does around fullscreen.

@@ -11,18 +11,31 @@
 /// <summary>
 /// This class is the central point for the msbox, it defines which probes a connected to the msbox, gives the msbox
 /// the power to start the probing action, makes sure that that msbox is snapped to the right object during fullscreen
-/// and manages the rule that needs to be fulfilled for a successful measurement.
+/// and returns to its previous place afterwards, and manages the rule that needs to be fulfilled for a successful
+/// measurement.
 /// </summary>
 [GlobalClass]
 public partial class MsBox : ProbeCarrier
 {
     [ExportGroup("External")] 
     [Export] private Node3D _nodeToSnapToWhileInFullscreenMode;
+
+    /// <summary>
+    /// Seconds the box takes to travel back to its previous place after fullscreen. 0 returns it immediately.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,5,0.05")] private double _fullscreenReturnDuration = 0.5;
     
     [ExportGroup("Internal")] 
     [Export] private Probe[] _f0Probes;
     [Export] private Node3D _nodeToMoveDuringFullscreenMode;
     [Export] private MsBoxStationaryRule _msBoxStationaryRule;
+
+    // Where the box stood before fullscreen. Has a value for as long as a return is still owed.
+    private Transform3D? _poseBeforeFullscreen;
+
+    // Where the return movement starts and how many seconds of it have passed.
+    private Transform3D _returnStartPose;
+    private double _returnElapsed;
     
     /// <inheritdoc />
     public override void _Ready()
@@ -31,6 +44,14 @@
         AssertionExceptionCustom.AssertNotNull(this, _f0Probes);
         AssertionExceptionCustom.AssertNotNull(this, _nodeToSnapToWhileInFullscreenMode);
         AssertionExceptionCustom.AssertNotNull(this, _msBoxStationaryRule); 
+    }
+
+    /// <inheritdoc />
+    public override void _ExitTree()
+    {
+        base._ExitTree();
+        // A pose remembered before leaving the tree is meaningless once the box is added again.
+        _poseBeforeFullscreen = null;
     }
 
     /// <inheritdoc />
@@ -71,10 +92,12 @@
     {
         if (isFullscreenMode)
         {
-            // Snap both the grab prediction and the node itself every frame, so neither networking
-            // nor physics can drift the box away from the fullscreen spot.
-            _selfGrabInteraction.SetTransformPredictedOrServer(_nodeToSnapToWhileInFullscreenMode.GlobalTransform);
-            SelfInteractable.GlobalTransform = _nodeToSnapToWhileInFullscreenMode.GlobalTransform;
+            // Must happen before the box is moved, otherwise its previous place is lost.
+            PrepareReturnFromFullscreen();
+
+            // Snap every frame, so neither networking nor physics can drift the box away from the
+            // fullscreen spot.
+            MoveBoxTo(_nodeToSnapToWhileInFullscreenMode.GlobalTransform);
             if (SelfInteractable.Interactor != null)
             {
                 SelfInteractable.Interactor.CarryTarget = _nodeToSnapToWhileInFullscreenMode.GlobalTransform;
@@ -82,6 +105,10 @@
                 // cannot pull the box out of place while fullscreen.
                 SelfInteractable.Interactor.CarryRequest = null;
             }
+        }
+        else if (_poseBeforeFullscreen.HasValue)
+        {
+            ReturnFromFullscreen(delta, _poseBeforeFullscreen.Value);
         }
     }
     
@@ -113,4 +140,49 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Remembers where the box stood before fullscreen and resets the return movement.
+    /// </summary>
+    private void PrepareReturnFromFullscreen()
+    {
+        // Keep a pose that is already set: it belongs to an earlier fullscreen frame or to a return
+        // that was interrupted, and is the place the user really chose.
+        _poseBeforeFullscreen ??= SelfInteractable.GlobalTransform;
+        _returnStartPose = _nodeToSnapToWhileInFullscreenMode.GlobalTransform;
+        _returnElapsed = 0.0;
+    }
+
+    /// <summary>
+    /// Moves the box one frame further towards the place it had before fullscreen.
+    /// </summary>
+    private void ReturnFromFullscreen(double delta, Transform3D targetPose)
+    {
+        if (SelfInteractable.Interactor != null)
+        {
+            // Whoever holds the box decides where it goes, so the return is given up for good.
+            _poseBeforeFullscreen = null;
+            return;
+        }
+
+        _returnElapsed += delta;
+        if (_returnElapsed >= _fullscreenReturnDuration)
+        {
+            MoveBoxTo(targetPose);
+            _poseBeforeFullscreen = null;
+            return;
+        }
+
+        var weight = (float)(_returnElapsed / _fullscreenReturnDuration);
+        MoveBoxTo(_returnStartPose.InterpolateWith(targetPose, weight));
+    }
+
+    /// <summary>
+    /// Places both the grab prediction and the node itself, so the two never disagree.
+    /// </summary>
+    private void MoveBoxTo(Transform3D pose)
+    {
+        _selfGrabInteraction.SetTransformPredictedOrServer(pose);
+        SelfInteractable.GlobalTransform = pose;
+    }
 }
